When game code that reacts to a menu button fails partway through a player's press or release, the menu can go on treating that button as held. Every later key and click then goes to a button that will never let go, and the menu looks frozen. The button can also lose its sounds for good.

A failure like this should cost the player that one press only. The menu should stay usable by keyboard and mouse, a button that is still physically held should wait for its release, button sounds should survive, and the original error should still reach the caller unchanged.

The menu drives its buttons by assigning CurrentState. In OnKeyDown, Enter sets the highlighted button to Pressed, and the three mouse handlers do the same to the button under the pointer. The setter presumably raises the button's events from inside that assignment, so game code that starts a level or opens another menu runs in the middle of the menu's own input handling. If that code throws, the exception passes straight through the handler, because nothing around these assignments deals with it.

What makes this worse than one lost press is pressedMenuItem. Once it is set, every mouse handler takes its other branch, the one commented as allowing only the pressed item certain kinds of input. The field is most likely cleared in OnButtonAction, which is itself a listener on the button. Delegates run in subscription order and stop at the first exception, so a game listener attached before the menu's own can prevent the clearing from ever happening.

Take a single-event button that is highlighted, with an earlier Action listener that throws. The player presses Enter. Under the present lines the button is left in Pressed and pressedMenuItem still points at it. The player then presses Down. OnKeyDown goes to its else branch, finds EnableDualEventPress false and does nothing. Enter gives the same result. In the mouse handlers, the release conditions also demand EnableDualEventPress, so a click elsewhere does not help either.

With the new lines, the same Enter goes through PressButton. The exception is caught, RecoverPress clears pressedMenuItem and returns the button to Highlighted, and the exception is rethrown with a bare throw. The following Down finds no pressed item and moves the highlight as usual. The button ends up where a successful single-event press would have left it, which is the least surprising state to resume from.

Releases have a related gap. A dual-event button is let go by assigning Highlighted or Default, and the same four lines for that appear in five places. If a listener throws there before the menu has dropped the press, the button already shows Highlighted while pressedMenuItem still refers to it. The next Enter assigns Highlighted to a button that is already Highlighted, which probably raises no event, so the press never ends. ReleasePressedButton gives those five places one path, and on failure it forgets the press if the button has in fact left Pressed.

The two kinds of button need different recovery, and this is the part I want to get right. A single-event press has no later release to wait for, so a failure must end it at once. A dual-event button is still physically held. If I cancelled its press, OnMouseMove would see the left button down over a button that can be pressed and press it again, so each small movement of the mouse would raise the same error. RecoverPress therefore leaves a dual-event button Pressed and makes sure the menu has it recorded, so that the ordinary release still finds it.

That recording step covers a narrow case. If a StateChange listener fails before the menu's own handler has heard about the press, the button is Pressed but pressedMenuItem is null. No handler would then ever release it. Filling the field only when it is null avoids overwriting some other press that the listener may have started before it failed.

Returning a single-event button to Highlighted or Default is itself a state change, so it can run the faulty listener a second time. I swallow a failure at that point, and only there. The first exception is the one that explains what went wrong, and replacing it with a follow-up from the recovery would mislead whoever reads the report. The press is already forgotten before that step, so even a second failure leaves the menu accepting input.

A listener may also disable the button or take it out of the menu before it fails. If the button no longer belongs to this menu, RecoverPress does nothing, since leaving the menu should already have dropped the press. If its state is anything other than Pressed, for example Disabled, the recovery clears a leftover pressedMenuItem and keeps the state the listener chose. Forcing Highlighted there would undo a deliberate decision by game code.

I cannot assume that Action always fires inside the setter. A button might show its pressed image for a moment and raise Action from its own Update, and that still has to be checked in the button class. For that reason the menu's Update gets the same protection: if the item that throws is the pressed one, its press is recovered and the exception goes on. This also cancels a single-event press when the item's Update fails for an unrelated reason, which I accept because a button that cannot update is unlikely to finish its press anyway.

The sound problem sits in OnButtonAction. It stores ButtonSounds, sets SoundMode.None, assigns Highlighted and then puts the old mode back. If a StateChange listener throws during that assignment, the last line never runs. A button that had its sounds on then stays at None for the rest of its life, and the next return to the highlight would store None as the mode to restore. HighlightSilently does the same muting with the restore in a finally block, so the button keeps the mode it came in with. The recovery uses the same helper, which means a failed press does not play a stray highlight sound.

I considered catching exceptions in the input handlers and carrying on, which would also keep the menu alive. That would hide real faults in game code, and it would change what callers get today. Another option is to clear pressedMenuItem before raising the press, but the handlers rely on that field while a dual-event button is held. Restoring the menu's own bookkeeping and rethrowing is narrower. A Windows Forms program can continue after an exception in an event handler if it handles ThreadException, and that is exactly when a frozen menu would hurt.

When nothing throws, the sequence of state assignments stays the same: Pressed on the same conditions, then Highlighted or Default by the same comparison with HighlightedButton. The helpers are private, so derived menus that override the input handlers and call the base versions need no changes. The conditions on PressMode and EnableDualEventPress also stay as they are. Code that sets CurrentState on a button directly from outside does not pass through PressButton, and I leave that alone because the menu does not start that press.

Tests should attach a throwing Action listener before the button joins the menu, since that order is the one that skips the menu's handler. For a single-event button they should check that the same exception comes out of the Enter press, that the button is Highlighted afterwards, and that Down then moves to the next button. For a dual-event button a failed press should leave it Pressed until a release, and a failed release should still allow a new press. A last case should make a StateChange listener throw on the return to Highlighted and check that ButtonSounds keeps its earlier value.

@@ -395,7 +395,21 @@
 
 			// Update all menu objects
 			for (int i = 0; i < orderedMenuItems.Count; ++i)
-				((CMenuItem)orderedMenuItems[i]).Update(dt);
+			{
+				CMenuItem item = (CMenuItem)orderedMenuItems[i];
+
+				try
+				{
+					item.Update(dt);
+				}
+				catch
+				{
+					// A press can also fail while its button is being updated.
+					if (item == pressedMenuItem)
+						RecoverPress(pressedMenuItem);
+					throw;
+				}
+			}
 		} // Update
 
 
@@ -422,7 +436,7 @@
 					HighlightNextButton(CButtonMenuItem.HighlightInput.Keys);
 				// Handle keyboard pressing here
 				else if (args.KeyCode == Keys.Enter && highlightedIndex > -1 && (HighlightedButton.PressMode & CButtonMenuItem.PressInput.Keys) > 0)
-					HighlightedButton.CurrentState = CButtonMenuItem.State.Pressed;
+					PressButton(HighlightedButton);
 			}
 			else if (pressedMenuItem.EnableDualEventPress)
 			{
@@ -431,10 +445,7 @@
 				{
 					// Enter releases a dual-event press: the button goes back to Highlighted if it
 					// still has the highlight, otherwise to Default.
-					if (HighlightedButton == pressedMenuItem)
-						pressedMenuItem.CurrentState = CButtonMenuItem.State.Highlighted;
-					else
-						pressedMenuItem.CurrentState = CButtonMenuItem.State.Default;
+					ReleasePressedButton();
 				}
 			}
 
@@ -456,10 +467,7 @@
 					// Handle keyboard release here
 					if (args.KeyCode == Keys.Enter && (pressedMenuItem.PressMode & CButtonMenuItem.PressInput.Keys) > 0)
 					{
-						if (HighlightedButton == pressedMenuItem)
-							pressedMenuItem.CurrentState = CButtonMenuItem.State.Highlighted;
-						else
-							pressedMenuItem.CurrentState = CButtonMenuItem.State.Default;
+						ReleasePressedButton();
 					}
 				}
 			}
@@ -491,7 +499,7 @@
 					HighlightButton(button);
 				// Can something be pressed?
 				if (button != null && button.CurrentState != CButtonMenuItem.State.Disabled && (button.PressMode & CButtonMenuItem.PressInput.MouseDown) > 0)
-					button.CurrentState = CButtonMenuItem.State.Pressed;
+					PressButton(button);
 			}
 			// Another item is already pressed, only allow pressed item to have certain kinds of input
 			else
@@ -501,10 +509,7 @@
 					&&                           (pressedMenuItem.PressMode & CButtonMenuItem.PressInput.MouseDownMove) > 0
 					&&      pressedMenuItem != GetButtonMenuItemAt(new Point(args.X, args.Y)) )
 				{
-					if (HighlightedButton == pressedMenuItem)
-						pressedMenuItem.CurrentState = CButtonMenuItem.State.Highlighted;
-					else
-						pressedMenuItem.CurrentState = CButtonMenuItem.State.Default;
+					ReleasePressedButton();
 				}
 			}
 
@@ -535,7 +540,7 @@
 					HighlightButton(button);
 				// Can something be pressed?
 				if ((int)(args.Button & MouseButtons.Left) > 0 && button != null && button.EnableDualEventPress && button.CurrentState != CButtonMenuItem.State.Disabled && (button.PressMode & CButtonMenuItem.PressInput.MouseDownMove) > 0)
-					button.CurrentState = CButtonMenuItem.State.Pressed;
+					PressButton(button);
 			}
 			// Another item is already pressed, only allow pressed item to have certain kinds of input
 			else
@@ -545,10 +550,7 @@
 					&&                           (pressedMenuItem.PressMode & CButtonMenuItem.PressInput.MouseDownMove) > 0
 					&&      pressedMenuItem != GetButtonMenuItemAt(new Point(args.X, args.Y)) )
 				{
-					if (HighlightedButton == pressedMenuItem)
-						pressedMenuItem.CurrentState = CButtonMenuItem.State.Highlighted;
-					else
-						pressedMenuItem.CurrentState = CButtonMenuItem.State.Default;
+					ReleasePressedButton();
 				}
 			}
 
@@ -579,7 +581,7 @@
 					HighlightButton(button);
 				// Can something be pressed?
 				if (button != null && button.CurrentState != CButtonMenuItem.State.Disabled && !button.EnableDualEventPress && (button.PressMode & CButtonMenuItem.PressInput.MouseUp) > 0)
-					button.CurrentState = CButtonMenuItem.State.Pressed;
+					PressButton(button);
 
 			}
 			// Another item is already pressed, only allow pressed item to have certain kinds of input
@@ -590,10 +592,7 @@
 					&& (pressedMenuItem.PressMode & CButtonMenuItem.PressInput.MouseDownMove) > 0 )
 				{
 					// Releasing the mouse anywhere ends a dual-event press.
-					if (HighlightedButton == pressedMenuItem)
-						pressedMenuItem.CurrentState = CButtonMenuItem.State.Highlighted;
-					else
-						pressedMenuItem.CurrentState = CButtonMenuItem.State.Default;
+					ReleasePressedButton();
 				}
 			}
 
@@ -719,6 +718,104 @@
 
 
 
+		// Presses a button. If one of its listeners throws, the menu is made usable again before
+		// the exception continues to the caller.
+		private void PressButton(CButtonMenuItem button)
+		{
+			try
+			{
+				button.CurrentState = CButtonMenuItem.State.Pressed;
+			}
+			catch
+			{
+				RecoverPress(button);
+				throw;
+			}
+		} // PressButton
+
+		// Ends the current press. The button goes back to Highlighted if it still has the
+		// highlight, otherwise to Default.
+		private void ReleasePressedButton()
+		{
+			CButtonMenuItem button = pressedMenuItem;
+
+			try
+			{
+				if (HighlightedButton == button)
+					button.CurrentState = CButtonMenuItem.State.Highlighted;
+				else
+					button.CurrentState = CButtonMenuItem.State.Default;
+			}
+			catch
+			{
+				RecoverPress(button);
+				throw;
+			}
+		} // ReleasePressedButton
+
+		// Brings pressedMenuItem back in line with the button after one of its listeners threw,
+		// which may have kept OnButtonStateChange or OnButtonAction from running
+		private void RecoverPress(CButtonMenuItem button)
+		{
+			// The listener may have taken the button out of this menu before it failed, and that
+			// already dropped the press.
+			if (button.Menu != this)
+				return;
+
+			// The button is no longer pressed, so only the leftover reference has to go.
+			if (button.CurrentState != CButtonMenuItem.State.Pressed)
+			{
+				if (pressedMenuItem == button)
+					pressedMenuItem = null;
+				return;
+			}
+
+			// A dual-event button is still held down. It stays pressed until its release, because
+			// otherwise the next mouse move would press it again.
+			if (button.EnableDualEventPress)
+			{
+				if (pressedMenuItem == null)
+					pressedMenuItem = button;
+				return;
+			}
+
+			// A single-event press has no release to wait for, so it ends here.
+			if (pressedMenuItem == button)
+				pressedMenuItem = null;
+
+			try
+			{
+				if (HighlightedButton == button)
+					HighlightSilently(button);
+				else
+					button.CurrentState = CButtonMenuItem.State.Default;
+			}
+			catch
+			{
+				// The same listener may fail again on this state change. The caller rethrows the
+				// first exception, which is the one that explains the failure.
+			}
+		} // RecoverPress
+
+		// Sounds are muted so the return to Highlighted makes no highlight sound. The previous
+		// sound mode is restored even if a listener throws.
+		private void HighlightSilently(CButtonMenuItem item)
+		{
+			CButtonMenuItem.SoundMode previousSounds = item.ButtonSounds;
+
+			item.ButtonSounds = CButtonMenuItem.SoundMode.None;
+			try
+			{
+				item.CurrentState = CButtonMenuItem.State.Highlighted;
+			}
+			finally
+			{
+				item.ButtonSounds = previousSounds;
+			}
+		} // HighlightSilently
+
+
+
 		// CButtonMenuItem StateChange event
 		private void OnButtonStateChange(CButtonMenuItem item, CButtonMenuItem.State previousState)
 		{
@@ -767,12 +864,7 @@
 
 				if (highlightedIndex == index)
 				{
-					CButtonMenuItem.SoundMode previousSounds = item.ButtonSounds;
-					// Sounds are muted so the return to Highlighted makes no highlight sound, then
-					// the previous sound mode is restored.
-					item.ButtonSounds = CButtonMenuItem.SoundMode.None;
-					item.CurrentState = CButtonMenuItem.State.Highlighted;
-					item.ButtonSounds = previousSounds;
+					HighlightSilently(item);
 				}
 				else if (item.CurrentState == CButtonMenuItem.State.Pressed)
 				{
